The trace log is opened for appending and nothing ever bounds its size, so on a machine that is used every day the file only grows until somebody deletes it by hand. Let whoever opens the log give an optional maximum size in bytes. Once the file has reached it, the next entry should start a fresh file, with the full one kept beside it in place of any kept earlier. Entries must stay whole, and a full file that cannot be renamed must not stop logging. Callers that give no limit keep today's behaviour.

InitializeFile opens a StreamWriter on the given path with the append flag set to true, so every run continues the file that the previous run left. Write then puts one timestamped line after another into it, and its only condition is that writer is not null. No length is looked at in either place, so the file can only get larger. For a program that traces camera, stage and tiling work, that ends in a file that is awkward to open and slowly eats the disk.

The limit belongs to opening the log, because that is where the caller already decides about the file. The program opens it with a single path argument, from the start menu form and from the XD code, and those calls have to keep compiling and behaving as they do. I therefore keep InitializeFile(string path) and let it forward to an overload that also takes maxBytes, passing 0. An optional parameter would compile for the same calls, but it would remove the one-argument method from the compiled class for no gain. Zero or less means no limit, so the size test in Write is never true for existing callers.

For the rollover itself I rename the full file to its own name plus ".old" and start again under the original name. Two alternatives suggest themselves. A dated file per rollover would never overwrite anything, but the total would still grow without bound, which is the very problem. Truncating in place would throw away the lines just before the limit, and those are often the ones someone wants to read. One older file keeps recent history and bounds the total at roughly twice the limit, apart from long last entries and failed renames.

The check sits in Write, inside the lock and just before the line is written. The writer has AutoFlush on, so BaseStream.Length is the true size at that moment and I need no byte counter of my own. Testing before the write rather than after means an entry is never split and a new file is only created when there is something to put in it. The price is that a file may pass the limit by its last entry, which for a long stack trace can be noticeable but is harmless.

Take a limit of 1000 bytes and a file of 990 bytes. Today an entry of 60 bytes brings it to 1050, the next one to 1110, and so on forever. With the limit, the first entry still goes into the same file, because 990 is below 1000, and it ends at 1050. The next entry finds 1050 >= 1000, so the file becomes the ".old" one and the entry is the first line of a new file of 60 bytes. A file of exactly 1000 bytes also rolls, while one of 999 does not. If the path already holds a 5000-byte file from earlier runs, the first entry after opening moves it aside.

The rename can fail, for example when someone has the log open in a viewer that does not allow it to be moved. That must not reach the code that merely wanted to trace something, so IOException and UnauthorizedAccessException from the delete and the move are swallowed and the same file is reopened for appending. Retrying on every following entry would close and reopen the file each time, so I keep a separate rollLength: after a failure at 1050 bytes with a limit of 1000, the next attempt comes at 2050. Switching the limit off for good would be simpler, but one open viewer would then undo it for the rest of the run. The older file may already be deleted when the move fails; I accept that, since the current file keeps everything it has.

Reopening can fail too. During the rollover I leave the closed writer in the field instead of setting it to null, because other methods probably test writer without taking the lock, and a null there for a moment would make another thread drop its entry. Only when OpenWriter throws does the finally block leave writer null. The exception then surfaces once, as a failed write already would, and later entries are skipped instead of hitting a closed writer.

A relative path needs care as well. Today it is resolved once, when the file is opened. A rollover uses it again much later, when the current directory may have changed, for instance through a file dialog. So I store Path.GetFullPath(path), and I do that after the writer has been opened, which keeps any exception for a bad path coming from the StreamWriter constructor as it does now.

The remaining changes are small. The AutoFlush setup is needed in two places, so it moves into OpenWriter. The class comment says where the entries go, so it should mention the older file, and the comment on the one-argument method should state plainly that there is no limit.

Tests should pin the boundary at one byte below and exactly at the limit, that a second rollover replaces the older file, and that an oversized file already present is moved on the first entry. They should also hold the log open from another handle during a rollover and check that the entry still lands in the same file. Finally, the one-argument call should go well past any size without an ".old" file appearing.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Trace log written to one file once InitializeFile has been called; before that nothing is
-    /// written. Static members only; the protected constructor lets eTiling.Logging.TraceLog
+    /// written. With a size limit, one older file is kept beside it. Static members only; the
+    /// protected constructor lets eTiling.Logging.TraceLog
     /// reach the same members under its own name.
     /// </summary>
     public class TraceLog
     {
         private static readonly object sync = new object();
         private static StreamWriter writer;
+        private static string logPath;
+        // Size limit in bytes; 0 or less for none.
+        private static long sizeLimit;
+        // File length at which the next rollover is tried.
+        private static long rollLength;
 
         protected TraceLog()
         {
@@ -25,9 +31,19 @@
         }
 
         /// <summary>
-        /// Opens the log file for appending; a file opened earlier is closed.
+        /// Opens the log file for appending, without a size limit; a file opened earlier is closed.
         /// </summary>
         public static void InitializeFile(string path)
+        {
+            InitializeFile(path, 0);
+        }
+
+        /// <summary>
+        /// Opens the log file for appending; a file opened earlier is closed. Once the file has
+        /// reached maxBytes, the next entry starts a new one and the full file is kept under its
+        /// name plus ".old", replacing the one kept before. 0 or less means no limit.
+        /// </summary>
+        public static void InitializeFile(string path, long maxBytes)
         {
             lock (sync)
             {
@@ -35,7 +51,10 @@
                 {
                     writer.Dispose();
                 }
-                writer = new StreamWriter(path, true) { AutoFlush = true };
+                writer = OpenWriter(path);
+                logPath = Path.GetFullPath(path);
+                sizeLimit = maxBytes;
+                rollLength = maxBytes;
             }
         }
 
@@ -63,12 +82,54 @@
             }
         }
 
+        private static StreamWriter OpenWriter(string path)
+        {
+            return new StreamWriter(path, true) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// Sets the full file aside and starts a new one. Call only while holding the lock.
+        /// </summary>
+        private static void RollOver()
+        {
+            string oldPath = logPath + ".old";
+            // Stands if the rename fails: go on with the same file and try again later.
+            rollLength = writer.BaseStream.Length + sizeLimit;
+            writer.Dispose();
+            try
+            {
+                File.Delete(oldPath);
+                File.Move(logPath, oldPath);
+                rollLength = sizeLimit;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            StreamWriter reopened = null;
+            try
+            {
+                reopened = OpenWriter(logPath);
+            }
+            finally
+            {
+                writer = reopened;
+            }
+        }
+
         private static void Write(string text)
         {
             lock (sync)
             {
                 if (writer != null)
                 {
+                    if (sizeLimit > 0 && writer.BaseStream.Length >= rollLength)
+                    {
+                        RollOver();
+                    }
                     writer.WriteLine("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, text);
                 }
             }
